The Numeric tests pin very little of what the attribute promises. The server check is tried on three values only, so nothing stops it from drifting away from the client "digits" rule. Values such as "4.5" or "+3", which the browser rejects, are never tried. The "one message on server and client" promise is checked only for a property that carries a display name. I want the tests to pin that the server accepts exactly what the client digits rule accepts, including empty input. I also want the message to stay identical on both sides when a property has no display name and MVC uses the property name.

The current Numeric test builds a `ValidationContext` for `Product.Stock` and runs `Validator.TryValidateProperty` on "42", " " and "-3". It then switches to the MVC path: it fetches metadata for the model "4x", takes the single validator the providers return, and checks that the client rule is of type "digits" with the message "Stock count must be a number.". Its last assertion is that the server result for "4x" carries the same message. These checks are good, but they are thin. The client side is the jQuery "digits" rule, which accepts only an unbroken run of the characters 0–9. The server side is whatever the attribute does. Nothing here forces the two to agree beyond those few samples.

Three gaps show up when I read the assertions closely. First, the name says "OnlyDigitsOrNothing", but "nothing" is tried only as a single space; null and the empty string are never tried. Second, the rejected side has one sample, "-3". A server check built on an unsigned parse would reject "-3" and still accept "+3", and a decimal parse would accept "4.5". The client digits rule refuses both, so a form that passes on the server could never post from the browser, or the other way round. Third, the message is checked only where `[Display(Name = "Stock count")]` supplies the prefix. A property without a display name depends on MVC falling back to the property name. If the attribute formatted its message from something other than the display name it is handed, the two sides could differ there and no test would notice.

I want to sharpen cases, not loosen them, so every existing assertion stays as it is. In the existing test I add null, "" and "007" as accepted values next to "42" and " ". I add "4.5", "+3" and "1 2" as rejected values next to "-3", with a short comment saying that anything the client digits rule rejects must be rejected here too. "007" is worth having: the digits rule accepts leading zeros, so the server must too, and a check that parses to a number and compares it to the text would fail on that value.

For the MVC path I need the same three lines (metadata, providers, `Single()`) for several models and two properties. I could copy them into every new test. I would rather lift them into a small private static helper that takes the model string and the property name and returns the `ModelValidator`. The existing test then calls it with "4x" and "Stock" and behaves exactly as now. The comment that `Single()` needs Numeric to be the only validator moves into the helper. It has to say "the property" rather than "Stock", because the helper now serves `Quantity` too, and leaving it as written would make it wrong. `ModelValidator` comes from `System.Web.Mvc`, which is already imported, so no new using is needed.

A second test then walks through models on the MVC path. For "42" and "007", `Validate(null)` must return nothing. For "4.5", "+3", "1 2" and "-3" it must return exactly one result whose message is "Stock count must be a number.". This is the same text the existing test already expects from the client rule for `Stock`, so the test ties the server results to the client message for every rejected shape, not just "4x". Under the present lines only "4x" reaches this path. With the new test, a server check that let "4.5" through would yield an empty result sequence, and `Single()` would throw on it.

For the display-name fallback I add a second property to `Product`, `Quantity`, marked `[Numeric]` with no `[Display]`. A summary comment explains why it has no display name. Adding a property does not disturb the existing test: its `ValidationContext` names `Stock` as the member, and its metadata is fetched for "Stock" only. The third test takes the validator for "4x" on `Quantity`. It checks that the client rule is still "digits", that its message is "Quantity must be a number.", and that the server result carries the same text. It also runs the DataAnnotations path on `Quantity` with "42" and "4x" to confirm the attribute behaves there as it does on `Stock`.

The expected text "Quantity must be a number." is an inference. The `Stock` case shows the message is the display name followed by " must be a number.". For a property without `[Display]`, MVC's `GetDisplayName()` returns the property name. So the message should probably read that way. If the attribute builds the text some other way, this test should fail, because then the one-message promise no longer holds in the same form for every property.

Take "+3" as an example. Today nothing tries it. If the attribute used an unsigned parse, the server would accept it while the client digits rule refused it, and the suite would stay green. Under the new tests, `Validator.TryValidateProperty("+3", …)` must return false, and the MVC validator for "+3" must return one result with "Stock count must be a number.". For null, the present tests say nothing. The new line requires `TryValidateProperty(null, …)` to return true, matching the "or nothing" in the test name and the " " case that already passes.

Some edge cases I leave alone on purpose. I do not try padded values like " 42 ", because the client and server could reasonably trim differently and I cannot tell from the test how the attribute treats them. Pinning that would be deciding behaviour rather than documenting it. I also skip non-ASCII digits, since the digits rule and .NET's digit checks disagree on those. I feed null and "" only through the DataAnnotations path, not the MVC validator, because that path already covers the "nothing" side.

One interaction is worth noting. `ModelValidatorProviders.Providers` probably consults `DependencyResolver.Current`, which the Ninject test replaces globally. The new helper uses the providers exactly as the existing test does, so it adds no new dependency on test order.

After the change, the existing Numeric test keeps all its assertions and gains six value checks. Two new tests pin server/client agreement across digit shapes and the message fallback for an undecorated property. `Product` gains one property used only by those tests.

@@ -19,6 +19,12 @@
     [Numeric]
     [Display(Name = "Stock count")]
     public string Stock { get; set; }
+
+    /// <summary>
+    /// Deliberately has no display name, so messages about it fall back to the property name.
+    /// </summary>
+    [Numeric]
+    public string Quantity { get; set; }
   }
 
   public class HomeController : Controller
@@ -69,16 +75,47 @@
       Assert.True(Validator.TryValidateProperty("42", context, null));
       Assert.True(Validator.TryValidateProperty(" ", context, null));
       Assert.False(Validator.TryValidateProperty("-3", context, null));
-      var metadata = ModelMetadataProviders.Current.GetMetadataForProperty(() => "4x", typeof(Product), "Stock");
-      // Single() requires Numeric to be the only validator on Stock, so adding another attribute
-      // breaks this.
-      var validator = ModelValidatorProviders.Providers.GetValidators(metadata, new ControllerContext()).Single();
+      Assert.True(Validator.TryValidateProperty(null, context, null));
+      Assert.True(Validator.TryValidateProperty("", context, null));
+      Assert.True(Validator.TryValidateProperty("007", context, null));
+      // Anything the client "digits" rule rejects must be rejected here as well.
+      Assert.False(Validator.TryValidateProperty("4.5", context, null));
+      Assert.False(Validator.TryValidateProperty("+3", context, null));
+      Assert.False(Validator.TryValidateProperty("1 2", context, null));
+      var validator = NumericValidatorFor("4x", "Stock");
       var rule = validator.GetClientValidationRules().Single();
       Assert.Equal("digits", rule.ValidationType);
       Assert.Equal("Stock count must be a number.", rule.ErrorMessage);
       // The model "4x" fails, so exactly one result comes back, and its message must equal the
       // client rule's.
       Assert.Equal(rule.ErrorMessage, validator.Validate(null).Single().Message);
+    }
+
+    [Fact]
+    public void NumericServerResultAgreesWithTheClientDigitsRule()
+    {
+      foreach (var model in new[] { "42", "007" })
+      {
+        Assert.Empty(NumericValidatorFor(model, "Stock").Validate(null));
+      }
+      foreach (var model in new[] { "4.5", "+3", "1 2", "-3" })
+      {
+        var results = NumericValidatorFor(model, "Stock").Validate(null);
+        Assert.Equal("Stock count must be a number.", results.Single().Message);
+      }
+    }
+
+    [Fact]
+    public void NumericMessageFallsBackToThePropertyNameOnServerAndClient()
+    {
+      var validator = NumericValidatorFor("4x", "Quantity");
+      var rule = validator.GetClientValidationRules().Single();
+      Assert.Equal("digits", rule.ValidationType);
+      Assert.Equal("Quantity must be a number.", rule.ErrorMessage);
+      Assert.Equal(rule.ErrorMessage, validator.Validate(null).Single().Message);
+      var context = new ValidationContext(new Product(), null, null) { MemberName = "Quantity" };
+      Assert.True(Validator.TryValidateProperty("42", context, null));
+      Assert.False(Validator.TryValidateProperty("4x", context, null));
     }
 
     [Fact]
@@ -97,5 +134,16 @@
       // defaults on null.
       Assert.Null(resolver.GetService(typeof(IDisposable)));
     }
+
+    /// <summary>
+    /// Gets the MVC validator for the given Numeric property of Product holding the given model.
+    /// </summary>
+    private static ModelValidator NumericValidatorFor(string model, string propertyName)
+    {
+      var metadata = ModelMetadataProviders.Current.GetMetadataForProperty(() => model, typeof(Product), propertyName);
+      // Single() requires Numeric to be the only validator on the property, so adding another
+      // attribute breaks this.
+      return ModelValidatorProviders.Providers.GetValidators(metadata, new ControllerContext()).Single();
+    }
   }
 }
